The play tests prove very little about how tiles move and merge. The only blocked-path case walls off a corner with two 'X' cells, so nothing shows that ordinary tiles block a path too, that a path can take a long way round, or that a fully closed wall stops it. "Sevens never merge" is checked only along a row. No test shows that three sixes do make a seven, or that a plain merge earns no combo and no tool. These are the rules players meet on every board, so each one should be pinned by a test.

The file drives real boards through PlayBoard, Move, Cell and WaitFor, then reads the result from TileAt, GV.score, GV.num_moves, PlayController.filled_cells and PlayController.tools. Those helpers already cover everything the missing cases need. The gaps are cases nobody wrote, not missing tools, so I can close them with new tests in the file's own style and leave the existing checks alone.

Start with paths. A_cell_that_no_path_reaches_leaves_the_tile_where_it_was builds a board with 'X' at (0,1) and (1,0) and shows that the '3' tile at (7,0) cannot reach (0,0). It stays at colour 2, stays selected, and no move is counted. That proves moves are four-connected, since (1,1) touches (0,0) diagonally and still gives no way in. It proves nothing more. It does not show that a path may run a long way round, and it does not show what blocks a path. A search that only looked for a straight route would also pass it, and so would one that treated only 'X' cells as obstacles. Each of those would be a real bug for a player.

To cover the long way round, I want a wall across row 4 whose single gap sits in different places. A Theory with InlineData suits this better than three copied Facts, because the board stays the same and only the wall row and the expected outcome change. Theory and InlineData come from Xunit, which the file already imports, so no new import is needed. I use three walls. With "XXXXXXX0" the gap is at the far end (4,7), seven columns from the tile's column, so the tile must go right, up through the gap and back left. With "0XXXXXXX" the gap is directly above at (4,0). With "XXXXXXXX" there is no gap at all.

Under the present tests none of these runs. In the new test, "XXXXXXX0" should leave a colour-2 tile at (0,0) with GV.num_moves at 1. "XXXXXXXX" should leave (0,0) empty, the tile still colour 2 at (7,0), Tile.selected_i and Tile.selected_j still (7,0), and GV.num_moves at 0. That last case is the same outcome the existing no-path test asserts, just reached through a straight barrier instead of a corner.

The same test also checks that the wall itself is untouched. For each column of row 4, a cell is 'X' in the input exactly when TileAt(4, j) is non-null with col_id 7. The layout test establishes that 'X' maps to colour 7. A successful move spawns two new tiles, and one could land in the gap. A spawned tile is probably never colour 7, though: the endless-mode test shows its starting tiles in colours 0 to 3. So such a tile makes both sides of the equality false, and the check still holds.

For the second blocking question I add a separate Fact that mirrors the no-path board. The walls at (0,1) and (1,0) are now '2' tiles, which are colour 1, instead of 'X'. The '3' tile is colour 2, so it cannot merge with them and has no reason to pass. The expectations follow the existing test: (0,0) empty, (7,0) still colour 2 and still selected, no move counted. I also assert that both wall tiles are still colour 1 and that PlayController.filled_cells is 3. No move happened, so no new tiles should have appeared. While I am at it, the existing no-path test can also assert that its two 'X' cells are still colour 7 after the failed move. That tightens it without loosening anything. I place that check right after its GV.num_moves assertion, before the follow-up tap on (1,1).

Merges come next. The combo test lines up three colour-1 tiles in row 7 by moving (7,5) to (7,2). The new colour-2 tile then joins two more above it. The test checks "Combo x2", a score of 1×6×6 + 2×9×9, GV.curr_max_combo of 2 and a tool in PlayController.tools[0]. Nothing shows the opposite case: that a single merge scores only its own term, is no combo, and earns no tool. A bug that handed out tools on every merge would not be caught.

I use the same bottom row, "22000200", with the column above empty, so the merge has nowhere to chain. The combo test's own comment gives the first merge as 1×6×6. So the expected score is 1 * 6 * 6 = 36, and TileAt(7, 2) should be colour 2. I assert that GV.curr_max_combo is below 2, not an exact value, because the lines here do not settle whether a lone merge counts as 1 or 0. I also assert that tools[0] is null and that no shown "Text Blast(Clone)" ends in the Combo x2 text. Move is enough here. Unlike the combo test, there is no mid-animation text to catch, and the other tests show Move returning once the move has settled.

Sevens come last. Sevens_never_merge puts '7' tiles at (6,0) and (6,1) and moves (7,4) to (6,2), so only a row is covered. A merge check that stops sevens horizontally but not vertically would pass. The column version puts '7' at (5,0) and (6,0) and moves the bottom-row '7' from (7,4) to (7,0). It expects colour 6 at (5,0), (6,0) and (7,0) and a score of 0.

The opposite rule matters as much: three sixes must merge into a seven. Otherwise "sevens never merge" could pass simply because nothing high ever merges. With '6' (colour 5) at (6,0) and (6,1) and another moved from (7,4) to (6,2), the merged tile should be colour 6 at (6,2). Merged tiles land on the destination cell, as they do at (6,2) in the tutorial and at (7,2) in the combo test. The score must rise above zero. PlayController.filled_cells must be 3, one seven plus the two new tiles that a move adds below ten moves, per the existing growth test.

I do not pin an exact score for the sixes. The numbers in the file suggest a pattern, but the lines around these tests do not state it for colour 5, and a guessed constant would be a brittle check. I also avoid asserting that any cell emptied by a move stays empty, because new tiles spawn into empty cells at random. Every assertion is therefore about the destination cell, cells that cannot be empty, counts, or the score.

The header comment lists what the file checks, so it has to grow to name walls of cages or tiles, single gaps, single merges without tools, sevens in a column and sixes making a seven. No existing assertion is removed or weakened. The helpers I use are already called in the same way in this file, so nothing outside the file needs to change.

@@ -1,6 +1,8 @@
 /*
  * Checks play on the board: the row-by-row layout and goal panel at level start, the tutorial
- * pages, moves that need a path, merges, combos and their scores, sevens that do not merge, the
+ * pages, moves that need a path round walls of cages or tiles or through a single gap, merges,
+ * single merges that earn no tool, combos and their scores, sevens that do not merge in a row or
+ * a column, sixes that merge into a seven, the
  * growing number of new tiles, cages, the top bar, trivia slips and camera pan. Boards come from
  * levels.txt or from literal rows in the same format as LevelEndTests, and Move, Cell and WaitFor
  * drive and await each step.
@@ -99,11 +101,56 @@
         Assert.Null(TileAt(0, 0));
         Assert.Equal((7, 0), (Tile.selected_i, Tile.selected_j));
         Assert.Equal(0, GV.num_moves);
+        // The walls themselves stay where they are.
+        Assert.Equal((7, 7), (TileAt(0, 1).col_id, TileAt(1, 0).col_id));
         // A reachable cell then takes the still-selected tile and counts the move.
         Run(Cell(1, 1));
         WaitFor(() => GV.state == GV.STATE.play);
         Assert.Equal(2, TileAt(1, 1).col_id);
         Assert.Equal(1, GV.num_moves);
+    }
+
+    [Fact]
+    public void Ordinary_tiles_wall_off_a_cell_just_as_cages_do()
+    {
+        // (0,0) is walled off by plain colour-1 tiles at (0,1) and (1,0). The '3' tile at (7,0),
+        // colour 2, cannot pass them, so it stays put, stays selected and no move is counted.
+        PlayBoard(4, "02000000", "20000000", "00000000", "00000000", "00000000", "00000000", "00000000", "30000000");
+        Move(7, 0, 0, 0);
+        Assert.Null(TileAt(0, 0));
+        Assert.Equal(2, TileAt(7, 0).col_id);
+        Assert.Equal((7, 0), (Tile.selected_i, Tile.selected_j));
+        Assert.Equal(0, GV.num_moves);
+        // The walling tiles are untouched and no new tiles arrive without a move.
+        Assert.Equal((1, 1), (TileAt(0, 1).col_id, TileAt(1, 0).col_id));
+        Assert.Equal(3, PlayController.filled_cells);
+    }
+
+    [Theory]
+    [InlineData("XXXXXXX0", true)]
+    [InlineData("0XXXXXXX", true)]
+    [InlineData("XXXXXXXX", false)]
+    public void A_path_winds_through_the_only_gap_in_a_wall_and_a_closed_wall_stops_it(string wall, bool reachable)
+    {
+        // Row 4 is a wall of 'X' cells with at most one gap. The '3' tile at (7,0), colour 2, can
+        // reach (0,0) only through the gap, however far along the row it lies.
+        PlayBoard(4, "00000000", "00000000", "00000000", "00000000", wall, "00000000", "00000000", "30000000");
+        Move(7, 0, 0, 0);
+        if (reachable)
+        {
+            Assert.Equal(2, TileAt(0, 0).col_id);
+            Assert.Equal(1, GV.num_moves);
+        }
+        else
+        {
+            Assert.Null(TileAt(0, 0));
+            Assert.Equal(2, TileAt(7, 0).col_id);
+            Assert.Equal((7, 0), (Tile.selected_i, Tile.selected_j));
+            Assert.Equal(0, GV.num_moves);
+        }
+        // The wall never moves: each 'X' is still colour 7 and nothing else in row 4 is.
+        for (int j = 0; j < 8; j++)
+            Assert.Equal(wall[j] == 'X', TileAt(4, j) != null && TileAt(4, j).col_id == 7);
     }
 
     [Fact]
@@ -125,6 +172,21 @@
     }
 
     [Fact]
+    public void A_single_merge_is_no_combo_and_earns_no_tool()
+    {
+        // The same three colour-1 tiles as in the combo case merge into colour 2 at (7,2), but with
+        // nothing of colour 2 above them the chain ends there.
+        PlayBoard(4, "00000000", "00000000", "00000000", "00000000", "00000000", "00000000", "00000000", "22000200");
+        Move(7, 5, 7, 2);
+        Assert.Equal(2, TileAt(7, 2).col_id);
+        // Only the first merge's 1×6×6 = 36 is scored.
+        Assert.Equal(1 * 6 * 6, GV.score);
+        Assert.True(GV.curr_max_combo < 2);
+        Assert.Null(PlayController.tools[0]);
+        Assert.DoesNotContain(Shown("Text Blast(Clone)"), l => l.EndsWith("text=\"Combo x2\""));
+    }
+
+    [Fact]
     public void Sevens_never_merge()
     {
         // '7' is colour 6; three of them in a row at (6,0)–(6,2) stay apart and score nothing.
@@ -132,6 +194,30 @@
         Move(7, 4, 6, 2);
         Assert.Equal(new[] { 6, 6, 6 }, new[] { TileAt(6, 0), TileAt(6, 1), TileAt(6, 2) }.Select(t => t.col_id));
         Assert.Equal(0, GV.score);
+    }
+
+    [Fact]
+    public void Sevens_never_merge_in_a_column_either()
+    {
+        // Two '7' tiles at (5,0) and (6,0) and a third moved from (7,4) to (7,0) stand in a column
+        // of three, colour 6, and still stay apart and score nothing.
+        PlayBoard(4, "00000000", "00000000", "00000000", "00000000", "00000000", "70000000", "70000000", "00007000");
+        Move(7, 4, 7, 0);
+        Assert.Equal(new[] { 6, 6, 6 }, new[] { TileAt(5, 0), TileAt(6, 0), TileAt(7, 0) }.Select(t => t.col_id));
+        Assert.Equal(0, GV.score);
+    }
+
+    [Fact]
+    public void Three_sixes_merge_into_a_seven()
+    {
+        // '6' is colour 5; moving (7,4) to (6,2) lines up three of them in row 6, which merge into
+        // a single colour-6 tile, a seven, at (6,2).
+        PlayBoard(4, "00000000", "00000000", "00000000", "00000000", "00000000", "00000000", "66000000", "00006000");
+        Move(7, 4, 6, 2);
+        Assert.Equal(6, TileAt(6, 2).col_id);
+        Assert.True(GV.score > 0);
+        // The seven plus the two new tiles a move adds below ten moves.
+        Assert.Equal(1 + 2, PlayController.filled_cells);
     }
 
     [Fact]
